The IWidgetProvider projection repeats the same scaffolding over and over. Each of the six native-to-managed stubs carries its own copy of the provider lookup and the exception-to-HRESULT handling. Each managed-to-native wrapper spells out the marshal, vtable call, dispose and HRESULT check again. The explicit interface implementations all repeat the same object-reference lookup. Changing how errors are reported or how a slot is called means touching six copies, and a slip in one of them is easy to miss. The shared parts should live in one place, with no change in behaviour for native hosts or managed callers.

This file bridges IWidgetProvider in both directions. A native host calls a managed provider through the six UnmanagedCallersOnly stubs that the static constructor puts into the vtable. Managed code holding a native provider goes the other way, through the explicit interface implementations, which forward to the static methods in IWidgetProviderMethods. Both directions are written out in full for every method, and the copies differ only in the argument conversion and the member being called.

The six stubs are the worst case. Every one has the same try block that calls ComWrappersSupport.FindObject on thisPtr and then calls one provider method. Every one has the same catch that calls ExceptionHelpers.SetErrorInfo and returns ExceptionHelpers.GetHRForException. Every one ends with return 0. The only meaningful line per stub is the one that converts the arguments and names the method. The comment saying that an exception must not cross into native code sits in only the first stub, although the rule applies to all six.

I want one private static helper in the ABI interface, InvokeProvider. It takes thisPtr and a callback that receives the resolved provider. The helper owns the try, the FindObject call, the catch and the return 0. Each stub then becomes a single return of InvokeProvider with a lambda that does the argument conversion and the call. The order of work inside the try stays the same. FindObject runs first, then the lambda converts the arguments with FromAbi or MarshalString.FromAbi, then the provider method runs. An exception from any of those steps is still caught and turned into an HRESULT, as it is today.

The stubs must keep their own names, signatures and UnmanagedCallersOnly attributes. AllocateVtable takes their addresses in slot order, and the IWidgetProviderMethods indices depend on that order. Only the bodies change. The static constructor and its comment about slots 6 to 11 stay as they are.

I did think about a function-pointer based helper to avoid the closure. Each lambda captures one or two IntPtr arguments, so every incoming call allocates a small closure object. That path already allocates, though. FromAbi builds projected objects for WidgetContext and the args types, and MarshalString.FromAbi builds managed strings. One extra small allocation per host callback is negligible next to that. A typed Action of the projected IWidgetProvider is also much easier to read than a managed function pointer with an argument tuple. Passing the FromAbi results in directly does not work either, because that would convert the arguments before FindObject and outside the try. Exceptions thrown during conversion would then escape the helper. So the lambda form it is.

The comments on the stubs need care. The summary says every stub resolves the managed object, converts arguments, calls and returns 0. That is now shared between the stub and the helper, so I reword it to name the helper. The exception comment moves onto the helper's summary, where it now covers all six stubs. The DeleteWidget note about HSTRING ownership stays true, because MarshalString.FromAbi still only copies. The Activate note about receiving a full WidgetContext also stays true, so both comments move unchanged into the stub bodies.

The explicit interface implementations each evaluate ((IWinRTObject)this).GetObjectReferenceForType(typeof(...IWidgetProvider).TypeHandle). That expression is long and identical six times. I add a private static GetProviderReference that takes the IWinRTObject and returns the reference, and each implementation calls it. The return type can be ObjectReference. The current code passes the result straight into parameters of that type, so the lookup already yields something assignable to it. The helper is static rather than instance because the interface is a DynamicInterfaceCastableImplementation. Static members are the safe kind of helper there, and this stays inside the pattern the file already uses for the stubs.

IWidgetProviderMethods holds the other half of the duplication. CreateWidget, OnActionInvoked, OnWidgetContextChanged and Activate all do the same four steps with an IInspectable argument and differ only in the slot. The steps are MarshalInspectable<object>.FromManaged, an indirect call through the vtable at a fixed index, MarshalInspectable<object>.DisposeAbi and ExceptionHelpers.ThrowExceptionForHR. Deactivate does the same with MarshalString and one string. I add two private helpers, InvokeWithInspectable and InvokeWithString. Each takes the object reference, the slot and the value, and does those four steps in the same order. The public methods keep their names and signatures and become one call each, passing their own literal slot.

Keeping the slot literal at each call site matters. The Activate summary warns that CreateWidget and Activate share an argument type but not a slot, so a swapped index would compile and call the wrong method. With the helper, the index is the only thing that differs between those two methods, and it sits next to the method name. That makes a mismatch easier to spot than when it was buried in a function-pointer cast. Named slot constants are possible, but the doc comments already name each slot, so I leave the numbers where a reader already looks for them.

DeleteWidget stays as written. It is the only call with two HSTRINGs. A two-string helper for a single caller would add code rather than remove it, and its current body already frees both handles before the HRESULT check, as its comment says.

The ordering guarantees in the doc comments must survive. CreateWidget's summary promises the marshaled context is disposed before the HRESULT is checked, even when the call fails. OnWidgetContextChanged's summary says it follows the same dispose-then-check order. InvokeWithInspectable does DisposeAbi before ThrowExceptionForHR, and InvokeWithString does the same for its HSTRING, so those comments stay true. I restate the order in the helpers' own summaries so the rule lives next to the code that now enforces it. Passing a WidgetContext or an args object as the object parameter makes no difference. The marshaler was already instantiated as MarshalInspectable<object>, so the same overload runs.

Two examples show the result. First, suppose a native host calls slot 11 with an HSTRING for "w1". Today Do_Abi_Deactivate_5 finds the provider, calls Deactivate("w1") and returns 0. With the helper, the lambda receives the same provider, makes the same call, and InvokeProvider returns 0. Second, suppose a managed provider's CreateWidget throws InvalidOperationException. Today the stub stores the error info and returns that exception's HRESULT. Under the new code, the exception propagates out of the lambda into InvokeProvider's catch, which does the same two things and returns the same HRESULT. In the outgoing direction, a managed call to Activate on a native provider still marshals the context, calls index 10 and disposes the context before checking the HRESULT. Now the index 10 is passed to InvokeWithInspectable.

A test should hold a native stub provider, call each of the six methods through the projection, and check that each reaches the right native slot. The CreateWidget and Activate pair deserves its own assertion. The test should also check that a failing HRESULT still throws after the argument was released. In the other direction, a managed provider that throws from each method should yield a failing HRESULT with error info set, never an unhandled exception in the native caller.

@@ -31,17 +31,15 @@
         }
 
         /// <summary>
-        /// Every stub has the same shape. It resolves the managed object from thisPtr, converts the
-        /// arguments, makes the call and returns 0 on success.
-        /// </summary>
-        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
-        private static int Do_Abi_CreateWidget_0(IntPtr thisPtr, IntPtr widgetContext)
-        {
-            // An exception must not cross into native code, so it is stored as error info and its
-            // HRESULT is returned instead.
+        /// Resolves the managed provider from thisPtr and runs the call on it, returning 0 on
+        /// success. An exception must not cross into native code, so it is stored as error info
+        /// and its HRESULT is returned instead.
+        /// </summary>
+        private static int InvokeProvider(IntPtr thisPtr, Action<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider> call)
+        {
             try
             {
-                ComWrappersSupport.FindObject<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider>(thisPtr).CreateWidget(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.FromAbi(widgetContext));
+                call(ComWrappersSupport.FindObject<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider>(thisPtr));
             }
             catch (Exception __exception__)
             {
@@ -52,88 +50,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Every stub has the same shape. It hands InvokeProvider a call that converts the
+        /// arguments and invokes the matching method on the resolved provider.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_CreateWidget_0(IntPtr thisPtr, IntPtr widgetContext)
+        {
+            return InvokeProvider(thisPtr, provider => provider.CreateWidget(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.FromAbi(widgetContext)));
+        }
+
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_DeleteWidget_1(IntPtr thisPtr, IntPtr widgetId, IntPtr customState)
         {
-            try
-            {
-                // Both strings are copied out of their HSTRINGs. The handles stay owned by the
-                // native caller and are not freed here.
-                ComWrappersSupport.FindObject<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider>(thisPtr).DeleteWidget(MarshalString.FromAbi(widgetId), MarshalString.FromAbi(customState));
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-
-            return 0;
+            // Both strings are copied out of their HSTRINGs. The handles stay owned by the
+            // native caller and are not freed here.
+            return InvokeProvider(thisPtr, provider => provider.DeleteWidget(MarshalString.FromAbi(widgetId), MarshalString.FromAbi(customState)));
         }
 
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_OnActionInvoked_2(IntPtr thisPtr, IntPtr actionInvokedArgs)
         {
-            try
-            {
-                ComWrappersSupport.FindObject<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider>(thisPtr).OnActionInvoked(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetActionInvokedArgs.FromAbi(actionInvokedArgs));
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-
-            return 0;
+            return InvokeProvider(thisPtr, provider => provider.OnActionInvoked(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetActionInvokedArgs.FromAbi(actionInvokedArgs)));
         }
 
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_OnWidgetContextChanged_3(IntPtr thisPtr, IntPtr contextChangedArgs)
         {
-            try
-            {
-                ComWrappersSupport.FindObject<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider>(thisPtr).OnWidgetContextChanged(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContextChangedArgs.FromAbi(contextChangedArgs));
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-
-            return 0;
+            return InvokeProvider(thisPtr, provider => provider.OnWidgetContextChanged(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContextChangedArgs.FromAbi(contextChangedArgs)));
         }
 
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_Activate_4(IntPtr thisPtr, IntPtr widgetContext)
         {
-            try
-            {
-                // Activate receives a full WidgetContext, while Deactivate below receives only the
-                // widget id.
-                ComWrappersSupport.FindObject<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider>(thisPtr).Activate(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.FromAbi(widgetContext));
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-
-            return 0;
+            // Activate receives a full WidgetContext, while Deactivate below receives only the
+            // widget id.
+            return InvokeProvider(thisPtr, provider => provider.Activate(global::ABI.Microsoft.Windows.Widgets.Providers.WidgetContext.FromAbi(widgetContext)));
         }
 
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_Deactivate_5(IntPtr thisPtr, IntPtr widgetId)
         {
-            try
-            {
-                ComWrappersSupport.FindObject<global::Microsoft.Windows.Widgets.Providers.IWidgetProvider>(thisPtr).Deactivate(MarshalString.FromAbi(widgetId));
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-
-            return 0;
+            return InvokeProvider(thisPtr, provider => provider.Deactivate(MarshalString.FromAbi(widgetId)));
+        }
+
+        /// <summary>
+        /// Fetches the reference for IWidgetProvider from the wrapped native object.
+        /// </summary>
+        private static ObjectReference GetProviderReference(IWinRTObject obj)
+        {
+            return obj.GetObjectReferenceForType(typeof(global::Microsoft.Windows.Widgets.Providers.IWidgetProvider).TypeHandle);
         }
 
         /// <summary>
@@ -142,32 +108,32 @@
         /// </summary>
         void global::Microsoft.Windows.Widgets.Providers.IWidgetProvider.CreateWidget(global::Microsoft.Windows.Widgets.Providers.WidgetContext widgetContext)
         {
-            IWidgetProviderMethods.CreateWidget(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Microsoft.Windows.Widgets.Providers.IWidgetProvider).TypeHandle), widgetContext);
+            IWidgetProviderMethods.CreateWidget(GetProviderReference((IWinRTObject)this), widgetContext);
         }
 
         void global::Microsoft.Windows.Widgets.Providers.IWidgetProvider.DeleteWidget(string widgetId, string customState)
         {
-            IWidgetProviderMethods.DeleteWidget(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Microsoft.Windows.Widgets.Providers.IWidgetProvider).TypeHandle), widgetId, customState);
+            IWidgetProviderMethods.DeleteWidget(GetProviderReference((IWinRTObject)this), widgetId, customState);
         }
 
         void global::Microsoft.Windows.Widgets.Providers.IWidgetProvider.OnActionInvoked(global::Microsoft.Windows.Widgets.Providers.WidgetActionInvokedArgs actionInvokedArgs)
         {
-            IWidgetProviderMethods.OnActionInvoked(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Microsoft.Windows.Widgets.Providers.IWidgetProvider).TypeHandle), actionInvokedArgs);
+            IWidgetProviderMethods.OnActionInvoked(GetProviderReference((IWinRTObject)this), actionInvokedArgs);
         }
 
         void global::Microsoft.Windows.Widgets.Providers.IWidgetProvider.OnWidgetContextChanged(global::Microsoft.Windows.Widgets.Providers.WidgetContextChangedArgs contextChangedArgs)
         {
-            IWidgetProviderMethods.OnWidgetContextChanged(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Microsoft.Windows.Widgets.Providers.IWidgetProvider).TypeHandle), contextChangedArgs);
+            IWidgetProviderMethods.OnWidgetContextChanged(GetProviderReference((IWinRTObject)this), contextChangedArgs);
         }
 
         void global::Microsoft.Windows.Widgets.Providers.IWidgetProvider.Activate(global::Microsoft.Windows.Widgets.Providers.WidgetContext widgetContext)
         {
-            IWidgetProviderMethods.Activate(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Microsoft.Windows.Widgets.Providers.IWidgetProvider).TypeHandle), widgetContext);
+            IWidgetProviderMethods.Activate(GetProviderReference((IWinRTObject)this), widgetContext);
         }
 
         void global::Microsoft.Windows.Widgets.Providers.IWidgetProvider.Deactivate(string widgetId)
         {
-            IWidgetProviderMethods.Deactivate(((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Microsoft.Windows.Widgets.Providers.IWidgetProvider).TypeHandle), widgetId);
+            IWidgetProviderMethods.Deactivate(GetProviderReference((IWinRTObject)this), widgetId);
         }
         
     }
@@ -185,9 +151,30 @@
         /// </summary>
         public static unsafe void CreateWidget(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetContext widgetContext)
         {
-            IntPtr __widgetContext = MarshalInspectable<object>.FromManaged(widgetContext);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __widgetContext);
-            MarshalInspectable<object>.DisposeAbi(__widgetContext);
+            InvokeWithInspectable(_obj, 6, widgetContext);
+        }
+
+        /// <summary>
+        /// Marshals one value as an IInspectable reference, calls the given slot with it and
+        /// disposes the reference before the HRESULT is checked.
+        /// </summary>
+        private static unsafe void InvokeWithInspectable(ObjectReference _obj, int slot, object value)
+        {
+            IntPtr __value = MarshalInspectable<object>.FromManaged(value);
+            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[slot](_obj.ThisPtr, __value);
+            MarshalInspectable<object>.DisposeAbi(__value);
+            ExceptionHelpers.ThrowExceptionForHR(__hr);
+        }
+
+        /// <summary>
+        /// Marshals one string as an HSTRING, calls the given slot with it and frees the HSTRING
+        /// before the HRESULT is checked.
+        /// </summary>
+        private static unsafe void InvokeWithString(ObjectReference _obj, int slot, string value)
+        {
+            IntPtr __value = MarshalString.FromManaged(value);
+            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[slot](_obj.ThisPtr, __value);
+            MarshalString.DisposeAbi(__value);
             ExceptionHelpers.ThrowExceptionForHR(__hr);
         }
 
@@ -209,10 +196,7 @@
         /// </summary>
         public static unsafe void OnActionInvoked(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetActionInvokedArgs actionInvokedArgs)
         {
-            IntPtr __actionInvokedArgs = MarshalInspectable<object>.FromManaged(actionInvokedArgs);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[8](_obj.ThisPtr, __actionInvokedArgs);
-            MarshalInspectable<object>.DisposeAbi(__actionInvokedArgs);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
+            InvokeWithInspectable(_obj, 8, actionInvokedArgs);
         }
 
         /// <summary>
@@ -221,10 +205,7 @@
         /// </summary>
         public static unsafe void OnWidgetContextChanged(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetContextChangedArgs contextChangedArgs)
         {
-            IntPtr __contextChangedArgs = MarshalInspectable<object>.FromManaged(contextChangedArgs);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[9](_obj.ThisPtr, __contextChangedArgs);
-            MarshalInspectable<object>.DisposeAbi(__contextChangedArgs);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
+            InvokeWithInspectable(_obj, 9, contextChangedArgs);
         }
 
         /// <summary>
@@ -233,10 +214,7 @@
         /// </summary>
         public static unsafe void Activate(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetContext widgetContext)
         {
-            IntPtr __widgetContext = MarshalInspectable<object>.FromManaged(widgetContext);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[10](_obj.ThisPtr, __widgetContext);
-            MarshalInspectable<object>.DisposeAbi(__widgetContext);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
+            InvokeWithInspectable(_obj, 10, widgetContext);
         }
 
         /// <summary>
@@ -244,10 +222,7 @@
         /// </summary>
         public static unsafe void Deactivate(ObjectReference _obj, string widgetId)
         {
-            IntPtr __widgetId = MarshalString.FromManaged(widgetId);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[11](_obj.ThisPtr, __widgetId);
-            MarshalString.DisposeAbi(__widgetId);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
+            InvokeWithString(_obj, 11, widgetId);
         }
     }
 }
